A statistics run records everything from the moment it starts until it ends, and there is no way to leave out a stretch in the middle, such as a cutscene or a menu. The only way to stop recording is to end the run, which dumps and forgets it. Let callers pause and resume a run per kind, with log lines and fights dropped meanwhile. The dump should mark each break and give the total paused time. Callers should be able to tell whether a request took effect and whether a kind is paused. Runs that are never paused must dump as today.

A run today has two states, active or absent. The header comment says so directly: Log and AddFight write to a run only if it is already active, and End writes an end timestamp, dumps the run and forgets it. Nothing sits between those two. If a caller wants thirty seconds left out of a fight run, it either lets the unwanted entries in or ends the run and starts another, which yields two dumps instead of one.

Guarding every call site is the obvious workaround, but it is a poor one. Each place that calls Log or AddFight would have to know about the break, and the dump would still show one unbroken stretch between its start and end timestamps. Anyone dividing damage by that stretch would get a wrong rate without a hint as to why. So the break belongs here, where the runs are kept, and it has to leave a trace in the output.

I consider removing the run from _statData during a break and putting it back afterwards. Log and AddFight would then do nothing without any new check, since they rely on Get returning null for an absent kind. But Get with CreateIfNull calls Start when it finds nothing, so a caller using that form during a break would silently open a second run, and putting the first one back would collide with it. The run has to stay registered, with its paused state held beside it.

For that state I use a second dictionary, _pauseWatch, which maps a kind to a System.Diagnostics.Stopwatch. The watch runs while the run is paused and stands still otherwise, so one object answers both questions I have: IsRunning says whether we are paused now, and Elapsed is the total over all breaks, because stopping and starting a Stopwatch accumulates. A set of paused kinds would need a separate total and a separate start time. Subtracting DateTime.Now values would also go wrong if the system clock is adjusted during a break. I write the type name in full, as the code already does with System.DateTime, which also avoids importing a namespace whose Debug would clash with the one in UnityEngine.

Pause returns false when there is no run of that kind or when it is already paused, and true when it takes effect. Resume returns false unless the kind is paused. I do not count nested pauses: two calls to Pause followed by one Resume leave the run recording. A counter would suit independent callers that overlap, but one missed Resume would then mute a run until it ended, and nothing here suggests that overlap is common. The return value lets a caller know whether it owns the break and so whether it should end it.

Both calls write a timestamped line straight to logDump, with 暂停统计 and 恢复统计 as titles, using the same date format as the end line. They go through a small AppendTime helper that tolerates a missing run or a missing logDump, in keeping with the null checks already made before writing. I leave the existing start and end lines as they are, because folding them into the helper would gain little and would touch output that should not move.

In Log the check comes first, before the run is fetched, and a dropped line is gone for good. Buffering lines and writing them on Resume would defeat the purpose, since the caller asks for that stretch to be left out. In AddFight the check is on eStatic.fight, the only kind that method fetches. Pausing another kind therefore has no effect on fights, and pausing fights has no effect on logging to other kinds.

Take a fight run that is paused, followed by AddFight with caster "A", target "B", skill "火球" and damage 120. Under the present code there is no paused state, so the run is fetched, found not null, and the hit goes on to be recorded. Under the new code IsPaused( eStatic.fight ) is true and the method returns before fetching anything. After Resume the same call goes through as it does now.

End needs more care, because a run can be ended while still paused. Its closing line is written directly to logDump and not through Log, so the pause check cannot swallow it. After that line, and before Dump, I add the total if the kind has a watch. For breaks of 30 seconds and 12.5 seconds, today there is only the 结束统计 line; afterwards a second line reads 累计暂停: 42.5 秒, with the decimal sign following the current culture. If the second break is still open, the running watch already includes it, so no forced Resume is needed. A run that was never paused has no watch and gains no line.

Stale state is the other risk. If a paused run is ended and its watch stays behind, the next run of that kind would begin muted. So End removes the watch after Dump, and Start removes it too, because Start can replace an existing run without going through End. A fresh run therefore always records from its first line, even when the one it replaces was paused. Start still discards the old run without dumping it, as its comment says; that is a separate question and I leave it alone.

One limit is worth stating. Get goes on returning a paused run, and anyone who holds that object and writes to its logDump or adds a fight on it directly bypasses the check. Blocking that would mean changing the run type itself. Returning null from Get instead would bring back the CreateIfNull problem, so the pause covers this class's own recording methods and nothing more. Whether any caller writes directly like that still has to be checked.

Tests should pin down that Log and AddFight are dropped during a break and accepted after it, and that a pause on one kind leaves another recording. They should cover the false results: pausing an absent or already paused kind, and resuming one that is not paused. Ending a paused run should give both the end line and the total, and starting the same kind again should find it not paused. Last, a run without any break should contain no pause, resume or total line at all.

@@ -1,7 +1,9 @@
 /*
  * Keeps at most one active statistics run per eStatic kind, behind a singleton created on first
  * access. Start opens a new run and writes a start timestamp. Log and AddFight write to a run only
- * if it is already active. End writes an end timestamp, dumps the run and forgets it.
+ * if it is already active and not paused. Pause and Resume mark a break in a run without ending
+ * it. End writes an end timestamp and, if there was a break, the total paused time, then dumps the
+ * run and forgets it.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,9 @@
 public class IcStatistics
 {
     private Dictionary<eStatic, IcStatData> _statData = new Dictionary<eStatic, IcStatData>();
+    // Holds a watch for each kind whose current run has been paused at least once. The watch runs
+    // only during a pause, so its elapsed time is the total paused time of the run.
+    private Dictionary<eStatic, System.Diagnostics.Stopwatch> _pauseWatch = new Dictionary<eStatic, System.Diagnostics.Stopwatch>();
     //-------------------------------------------------
     private static IcStatistics _Instance ;
     public static IcStatistics Instance
@@ -29,6 +34,9 @@
     public IcStatData Start( eStatic eStat )
     {
         IcStatData data ;
+        // A new run always begins unpaused, even if the run it replaces was paused.
+        _pauseWatch.Remove( eStat );
+
         // An existing run of the same kind is removed without calling Dump, so its fight summary
         // is not written.
         if( _statData.TryGetValue( eStat, out data ) )
@@ -61,9 +69,65 @@
         return CreateIfNull ? Start( eStat ) : null ;
     }
 
+    //统计暂停
+    public bool Pause( eStatic eStat )
+    {
+        var data = Get( eStat );
+        if( data == null || IsPaused( eStat ) )
+        {
+            return false ;
+        }
+
+        System.Diagnostics.Stopwatch watch ;
+        if( !_pauseWatch.TryGetValue( eStat, out watch ) )
+        {
+            watch = new System.Diagnostics.Stopwatch();
+            _pauseWatch.Add( eStat, watch );
+        }
+
+        AppendTime( data, "暂停统计" );
+        watch.Start();
+        return true ;
+    }
+
+    //统计恢复
+    public bool Resume( eStatic eStat )
+    {
+        if( !IsPaused( eStat ) )
+        {
+            return false ;
+        }
+
+        _pauseWatch[eStat].Stop();
+        AppendTime( Get( eStat ), "恢复统计" );
+        return true ;
+    }
+
+    //是否暂停
+    public bool IsPaused( eStatic eStat )
+    {
+        System.Diagnostics.Stopwatch watch ;
+        return _pauseWatch.TryGetValue( eStat, out watch ) && watch.IsRunning ;
+    }
+
+    private static void AppendTime( IcStatData data, string title )
+    {
+        if( data != null
+        &&  data.logDump != null )
+        {
+            data.logDump.AppendLine( string.Format( "{0}: {1}", title, System.DateTime.Now.ToString( "yyyy/MM/dd HH:mm:ss" ) ) );
+        }
+    }
+
     //日志
     public void Log( eStatic eStat, string logStr, bool timeStamp = true )
     {
+        // A line logged during a pause is dropped, not kept for Resume.
+        if( IsPaused( eStat ) )
+        {
+            return ;
+        }
+
         // Get is called without creating a run, so logging to a kind that was not started does
         // nothing.
         var data = Get( eStat );
@@ -86,6 +150,11 @@
     //战斗
     public void AddFight( string casterName, string targetName, string skillName, int damage )
     {
+        if( IsPaused( eStatic.fight ) )
+        {
+            return ;
+        }
+
         var stat = Get( eStatic.fight );
 
         if( stat != null )
@@ -105,7 +174,14 @@
             {
                 data.logDump.AppendLine( string.Format( "结束统计: {0}", System.DateTime.Now.ToString( "yyyy/MM/dd HH:mm:ss" ) ) );
             }
+            // A run ended during a pause has a running watch, so the open break is counted too.
+            System.Diagnostics.Stopwatch watch ;
+            if( data.logDump != null && _pauseWatch.TryGetValue( eStat, out watch ) )
+            {
+                data.logDump.AppendLine( string.Format( "累计暂停: {0:F1} 秒", watch.Elapsed.TotalSeconds ) );
+            }
             data.Dump();
+            _pauseWatch.Remove( eStat );
 
             // Because the run is removed after Dump, a later Get returns null until Start is
             // called again.
